A single failure while a recording is cleaned up in sections can cost the user far more than the part that failed. If one section's cleanup fails, finishing fails too and the good sections go with it. If the end of the recording can't be recognized, it silently disappears, even where a check already knew its words. A failing check or speech test escapes to the caller, and timeouts pass for cancellation.

Failures should stay local: keep recognized words, flag text left untranslated, log the cause, and let the host see that the end may be missing. Real cancellation stays as it is.

The point of working in sections is that most of a dictation is already done when the speaker stops. That only pays off if the finished work survives a fault somewhere else. Today it doesn't: there are several places where one exception either throws away everything or drops words without telling anyone.

The worst is the section task in `MakeGroup`. It awaits the previous section first, outside any try, and then calls `CleanupAsync` with a catch for `OperationCanceledException` only. Any other exception faults the task. The next section awaits that task and faults as well, and so on down the chain. `FinishAsync` awaits every group, as the comment in the present catch says, so it throws too. With four sections where the second one fails on a broken connection, sections three and four never reach the cleanup, and the good result of section one is lost with them.

The same catch is also too broad in the other direction. A request that times out usually surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. Nobody has cancelled anything, yet the section quietly becomes raw text and the log says nothing. So the exception type alone is the wrong question. What matters is whether this section's own `cancel` source has been triggered.

I therefore split the catch by that question. If `cancel` is requested, whatever the abort threw is no failure and the raw text comes back as before. Otherwise the failure is logged with its type and word count, and the section also yields its raw text. The section task then ends with a result in both cases, so the wait on `previous` has nothing to inherit. I leave that wait where it is and only note there why it is safe.

Raw text has one trap. With an output language set, an untranslated section in the middle of translated ones would look like a success. `DictationResult` already has `TranslationFailed`, so the fallback sets it when `options.OutputLanguage` is given and differs from the section's language. Spoken "de" with output "en" gives true, while "de" with "de" or no output language gives false. This compares the codes as plain strings; whether both sides always use the same form, "en" against "en-US" for instance, still has to be checked. A mismatch would only flag too much.

I consider rethrowing from `FinishAsync` after collecting the good sections, but an exception can't carry a text, and the user wants the words. Retrying the cleanup is the other option. It would lengthen the wait at the end exactly when the service is struggling, so I leave it out. One consequence needs a look in the host: if it relies on an exception from `FinishAsync` to take another path, a cleanup failure no longer triggers that path.

The second loss is in `RestText`. When recognition with times fails and plain recognition fails too, it returns null, and `FinishAsync` only adds a rest that isn't empty. The result then looks complete although the last sentences are gone. Yet the last check may have left `openWords` for exactly this open rest, with `openStart` and `openLength` saying what they cover. Those words are good enough to keep when nothing better can be had.

Take a recording of 160 000 samples with sections up to 96 000, and a last check that saw the recording at 144 000. The rest is 64 000 samples, or 4 s at 16 kHz, and `openLength` is 48 000. If both recognitions throw, the present code returns null and all 4 s vanish. The new code returns the words of those 48 000 samples, and only 16 000 samples, 1.0 s, are logged as not covered. If the stored words start somewhere else, or there are none, the result is still null and the whole 4.0 s are reported.

A log line doesn't reach the user, so the host needs something to ask. `DictationResult` belongs to another file, so I put a read-only property on this class, `RestIncomplete`, which is true once recognition of the end has failed and some of it isn't covered by known words. If the last check saw the recording to its very end, nothing is uncovered and it stays false. Throwing instead would again trade a nearly complete text for an error. The property says "may lack words" on purpose, because the uncovered stretch can also be silence.

The speech test before the rest is the third place. `ContainsSpeechAsync` is only there to save a pointless recognition, yet an exception from it ends `FinishAsync`. If the test can't answer, the careful answer is yes: recognizing silence costs a moment, while skipping speech costs words. The 4000-sample limit and the shortcut through `reusable` stay in the condition as they are.

The fourth is the running check. In `AdvanceAsync` an exception from `OpenWords` goes straight out to the caller. The app probably starts these checks without awaiting them, so the failure most likely ends in a task nobody looks at. A failed check has decided nothing yet at that point, so it can log its cause and return, just as it already does when `words` is null. The words from an earlier check stay stored, which is what the fallback for the rest wants. The existing `finally` still resets `advancing`, so `FinishAsync` isn't left waiting.

For all recognizer and read-ahead calls the question is the same as for sections: was it really cancelled? I put that into one small predicate, `Cancelled`, which is true only for an `OperationCanceledException` while the `cancellation` source of the whole recording is triggered. In `ReadAheadAsync` this means a timed-out warming is logged like any other failed one, and a real cancel still falls through to the empty catch. In `RestText` a timeout with times now leads on to plain recognition, where today it leaves the method. After `Cancel`, an `OperationCanceledException` from the recognizer propagates as it does today.

I keep logging type names only, as the present lines do. Exception messages from a cleanup service could contain parts of the dictated text, and that doesn't belong in a log. The existing texts "rest recognition failed" and "read-ahead failed" stay as they are.

Tests should pin down four things with a stub recognizer and a stub cleanup. A cleanup that throws for the second of three sections must give a result with all three in order, the second one raw, and `TranslationFailed` true when another output language is set. A recognizer that works during a check and throws afterwards must give the words of that check and `RestIncomplete` true. A throwing speech test must still lead to the rest being recognized. Finally, a `TaskCanceledException` without `Cancel` must count as a failure, while the same exception after `Cancel` must leave `AdvanceAsync` as before.

@@ -82,6 +82,10 @@
     /// <summary>Seconds of the rest taken over from the last check in <see cref="TimedRestText"/>.</summary>
     private double reusedSeconds;
 
+    /// <summary>Recognition of the rest has failed and part of it is in no section. Written in
+    /// <see cref="KnownRestText"/>, read in <see cref="RestIncomplete"/> - always under the gate.</summary>
+    private bool restIncomplete;
+
     /// <summary>Subject line split off the first section in e-mail layout. Written in
     /// <see cref="Add"/>, read in <see cref="WithSubject"/> - always under the gate.</summary>
     private string? subject;
@@ -118,9 +122,19 @@
     }
 
     /// <summary>
+    /// The end of the recording could not be recognized, so the result of <see cref="FinishAsync"/>
+    /// may lack words there. Only meaningful once that has returned.
+    /// </summary>
+    public bool RestIncomplete
+    {
+        get { using (gate.EnterScope()) return restIncomplete; }
+    }
+
+    /// <summary>
     /// Checks the samples and decides as much as is needed at that point. <paramref name="samples"/>
     /// is the full recording including the open rest - that way the size only grows, no sample is
-    /// left behind.
+    /// left behind. If recognition fails, the check is logged and decides nothing; the recording
+    /// goes on.
     /// </summary>
     public async Task AdvanceAsync(float[] samples)
     {
@@ -143,7 +157,18 @@
         {
             var start = consumed;
             // Recognition outside the lock.
-            var words = await OpenWords(samples, start);
+            IReadOnlyList<TimedWord>? words;
+            try
+            {
+                words = await OpenWords(samples, start);
+            }
+            catch (Exception e) when (!Cancelled(e))
+            {
+                // Nothing has been decided yet: the open rest stays open for the next check or
+                // for FinishAsync, and the words of an earlier check stay known.
+                log?.Invoke("check failed, rest stays open: " + e.GetType().Name);
+                return;
+            }
             if (words is null) return;
             string? open;
             int version;
@@ -213,7 +238,7 @@
                 await pipeline.Cleaner.ReadAheadAsync(
                     messages.System, messages.UserPrefix, messages.User, cancellation.Token);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (!Cancelled(e))
         {
             log?.Invoke("read-ahead failed: " + e.GetType().Name);
         }
@@ -221,8 +246,17 @@
     }
 
     /// <summary>
+    /// The exception comes from <see cref="Cancel"/>. A timeout also arrives as an
+    /// <see cref="OperationCanceledException"/>, but without a cancelled recording it is a failure
+    /// like any other.
+    /// </summary>
+    private bool Cancelled(Exception e) =>
+        e is OperationCanceledException && cancellation.IsCancellationRequested;
+
+    /// <summary>
     /// Text of the rest after the end of the recording: with times where possible, otherwise
-    /// recognized plainly. Null if recognition fails.
+    /// recognized plainly. If both fail, the words the last check heard in the rest; null if there
+    /// are none.
     /// </summary>
     private async Task<string?> RestText(float[] samples, int start)
     {
@@ -231,7 +265,7 @@
             var timed = await TimedRestText(samples, start);
             if (timed is not null) return timed;
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (!Cancelled(e))
         {
             log?.Invoke("rest recognition with times failed: " + e.GetType().Name);
         }
@@ -242,10 +276,50 @@
             log?.Invoke("rest recognized without times");
             return result;
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (!Cancelled(e))
         {
             log?.Invoke("rest recognition failed: " + e.GetType().Name);
-            return null;
+            return KnownRestText(samples.Length, start);
+        }
+    }
+
+    /// <summary>
+    /// Last resort when the rest cannot be recognized any more: the words of the last check over
+    /// the same open rest. Also notes whether audio remains that those words do not cover.
+    /// </summary>
+    /// <returns>null if no check has left words for this rest</returns>
+    private string? KnownRestText(int length, int start)
+    {
+        string known;
+        int missing;
+        using (gate.EnterScope())
+        {
+            // As in TimedRestText, the stored words only fit if measured from the same start.
+            known = openStart == start && openWords is not null
+                ? SegmentPlanner.Text(openWords, 0, int.MaxValue)
+                : "";
+            missing = length - start - (known.Length > 0 ? openLength : 0);
+            restIncomplete = missing > 0;
+        }
+        log?.Invoke($"rest: {TextTransforms.WordCount(known)} words kept from the last check, " +
+            $"{missing / (double)SegmentPlanner.SampleRate:F1} s not covered");
+        return known.Length > 0 ? known : null;
+    }
+
+    /// <summary>
+    /// Whether the rest is worth recognizing. If the test itself fails, the answer is yes:
+    /// recognizing silence only costs time, skipping speech would cost words.
+    /// </summary>
+    private async Task<bool> RestHoldsSpeech(float[] samples, int start)
+    {
+        try
+        {
+            return await recognizer.ContainsSpeechAsync(samples[start..]);
+        }
+        catch (Exception e) when (!Cancelled(e))
+        {
+            log?.Invoke("speech test of the rest failed: " + e.GetType().Name);
+            return true;
         }
     }
 
@@ -387,6 +461,8 @@
         var added = began.Elapsed.TotalSeconds;
         var task = Task.Run(async () =>
         {
+            // Only the order matters here: a section whose cleanup failed still yields a result,
+            // so its failure does not spread to this one.
             if (previous is not null) await previous;
             // A section merged away before its turn returns its raw text without calling the
             // cleanup.
@@ -399,11 +475,25 @@
                 log?.Invoke($"section {added:F1} s added, cleanup {started:F1}–{began.Elapsed.TotalSeconds:F1} s, {TextTransforms.WordCount(raw)} words");
                 return result;
             }
-            catch (OperationCanceledException)
+            catch (Exception) when (cancel.IsCancellationRequested)
             {
                 // Cancelled sections yield the raw text so FinishAsync, which awaits every group,
-                // never throws for them.
+                // never throws for them; whatever the abort threw is no failure.
                 return new DictationResult { RawText = raw, FinalText = raw };
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup, a timeout included, costs only the cleanup of this section:
+                // its words are kept as recognized and the other sections stay as they are.
+                log?.Invoke($"section {added:F1} s added, cleanup failed: {e.GetType().Name}, {TextTransforms.WordCount(raw)} words kept as recognized");
+                return new DictationResult
+                {
+                    RawText = raw,
+                    FinalText = raw,
+                    // The raw text is still in the spoken language; without this it would pass
+                    // for translated.
+                    TranslationFailed = options.OutputLanguage is { } target && target != language
+                };
             }
         });
         return new Group(raw, task, cancel);
@@ -443,7 +533,7 @@
                 && openWords.Any(w => w.Middle >= 0);
         string? rest = null;
         // Under 4000 samples (0.25 s) the rest is ignored.
-        if (samples.Length - covered >= 4000 && (reusable || await recognizer.ContainsSpeechAsync(samples[covered..])))
+        if (samples.Length - covered >= 4000 && (reusable || await RestHoldsSpeech(samples, covered)))
             rest = await RestText(samples, covered);
         if (!string.IsNullOrEmpty(rest))
         {
